During a turn, every card in the President hand can be clicked and raised, even a card that cannot be part of any legal play under the current trick. That includes a value below the last play when ascending, a lone card when the trick wants a pair, or a Two when a match is forced. The player only learns this when the play button stays disabled. Cards that cannot take part in a legal play this turn should be greyed out and unclickable. Cards already selected should stay clickable so they can be put back. Outside a turn, including the exchange, the hand should behave as it does today.

Right now `Toggle` checks only `_awake`. Once `NextTurn` wakes the hand, any card can be selected. The trick rules are applied afterwards, in `Playable`, and only to the selection as a whole. The result feeds `_playButton.interactable` and nothing else. A player with, say, `_nbPlayCards` of 2 can therefore raise a single card of a value that has no partner. Nothing looks wrong until the play button refuses to light up. The hand already knows the rules for the turn (`_nbPlayCards`, `_value`, `_skip`, `_ascending`), so it can tell in advance which cards are hopeless and show that.

The obvious tool is `Button.interactable` on each card button. A non-interactable Unity button is drawn with its disabled tint and does not fire `onClick`. So greying out a card and blocking its click come from the same property. I set it in `Refresh`. Every state change except `Reset` and the give button's listener already goes through `Refresh`: `AddCard`, `NextTurn`, `GiveCards`, `PlayCards`, `Sleep` and `Toggle`. The per-card state therefore always follows the current rules and the current hand.

The rule must apply only during a real turn. `_awake` cannot tell a turn apart from the exchange phase, because `GiveCards` also sets `_awake` to true for a higher rank choosing what to hand over. In that phase any card may be given. So I add a private `_turn` flag. `NextTurn` sets it, and `GiveCards` and `Sleep` clear it. Outside a turn `Selectable` returns true for every card, so the exchange and the idle hand keep the look and behaviour they have today.

To avoid two copies of the trick rules, I move the value part of `Playable` into a `ValueAllowed(int value)` helper. `Playable` keeps its first check on empty selection, count and mixed values. After that it reduces to "jokers alone, or `ValueAllowed` of the shared value". I check that this matches the old branches exactly. With no non-joker cards the old code returned true, and so does the new one. For a Two the old code returned `!_skip`, and `ValueAllowed` does too. Under `_skip` the value had to equal `_value`, which is unchanged. Otherwise the result was `_nbPlayCards == 0` or the ascending or descending comparison, which also carries over. The comments that described these branches move with them.

Next comes the per-card question, `CanJoinPlay`. A non-joker value qualifies if `ValueAllowed` accepts it and the hand holds enough copies of it to reach `_nbPlayCards`. Jokers count towards that total, since `Playable` treats them as wild. When `_nbPlayCards` is 0 any count is fine. A joker qualifies if the lead is free, or if the hand holds at least `_nbPlayCards` jokers (jokers alone are always playable), or if some non-joker card in the hand qualifies, because the joker can fill out that set. The joker branch calls `CanJoinPlay` only on non-jokers, which never recurse, so the recursion stops.

One trap is a card that is already selected but no longer qualifies. Making it non-interactable would leave it stuck in the air with no way to lower it. `Selectable` therefore returns true for any selected card. In practice `Sleep` clears the selection before each turn, so this mostly matters for safety. It still keeps deselection possible in every case.

I also add the same check to `Toggle`, next to the `_awake` test. The button would not fire when non-interactable anyway. The extra check just keeps the rule in one obvious place if `Toggle` is ever reached another way. Because selected cards always pass `Selectable`, this never blocks a deselect.

I considered going further and filtering the selection itself, for example refusing a second card of a different value once one is raised. That would duplicate the whole of `Playable` card by card. It would also get in the way of a player who simply changes their mind. Greying cards that cannot be in any legal play is the useful part, and it stays simple. Another option was to drop unplayable cards from the hand during a turn, but that would move cards around and break the centred layout in `Refresh`.

Here is an example under the present lines. Take `_nbPlayCards` of 2, `_ascending` true and `_skip` false. The hand has one card whose value number is at or above `_value`, two cards of a value below it, and no jokers. All three are clickable. Raising the lone high card leaves `Playable` false because the count is wrong. Raising the pair leaves it false because of the value. Under the new lines the lone card fails the count (1 + 0 < 2) and the pair fails `ValueAllowed`, so every card is greyed out. The player can see straight away that passing is the only move. If the hand also held one joker, the lone card would reach 1 + 1 = 2 and become clickable. The joker would be clickable too, since it can complete that card's set.

A second example: a forced match with `_skip` true and `_value` equal to some value V. A Two in the hand is greyed, because `ValueAllowed` returns `!_skip`. Cards of value V stay clickable as long as there are enough of them with jokers. Every other value is greyed. Once the turn ends, `Sleep` clears `_turn` and calls `Refresh`, which makes every card interactable again. Between turns the hand therefore looks as it does today, and `_awake` still blocks clicks then.

Nothing visible to callers changes. `NextTurn`, `GiveCards`, `PlayCards`, `Sleep`, `Reset` and `AddCard` keep their signatures and return values. `PlayCards` still returns the selected Uids in hand order. `GiveCards` still returns the same bool. Cards added by `AddCard` during a turn are checked by the `Refresh` it already calls. The file header also needs a mention that unplayable cards are greyed during a turn.

A test should cover the `Playable` equivalence on the cases above, because the refactor must not change which selections enable the play button. It should check that a lone card with `_nbPlayCards` of 2 is non-interactable without a joker and interactable with one. It should check that a Two is non-interactable under `_skip`. It should check that a selected card stays interactable even when it no longer qualifies. Finally, it should confirm that `GiveCards` for a higher rank leaves every card interactable, and that after `Sleep` every card is interactable again.

@@ -3,7 +3,8 @@
  * while awake. It also checks a selection against the current trick's rules. NextTurn loads those
  * rules and wakes the hand, and GiveCards sets up the card exchange between ranks. PlayCards
  * removes the selected cards and returns their Uids, and Sleep ends the turn by locking the hand
- * and clearing the selection.
+ * and clearing the selection. During a turn, cards that cannot take part in any legal play are
+ * greyed out and cannot be clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private bool _awake;
         /// <summary>
+        /// True between NextTurn and the next Sleep or GiveCards; only then are cards that cannot
+        /// join a legal play greyed out.
+        /// </summary>
+        private bool _turn;
+        /// <summary>
         /// Number of cards this trick requires; 0 means a lead of any size.
         /// </summary>
         private int _nbPlayCards;
@@ -104,6 +110,7 @@
             _skip = skip;
             _ascending = ascending;
             _awake = true;
+            _turn = true;
             _playButton.gameObject.SetActive(true);
             _passButton.gameObject.SetActive(true);
             Refresh();
@@ -113,6 +120,8 @@
         {
             int r = (int) rank;
             bool higher = rank < PRank.Neutral;
+            // The exchange is not a turn, so any card may be chosen.
+            _turn = false;
             // The count falls with distance from the nearer end of the rank scale. With moreRanks,
             // an end rank gives 3, the next rank 2, the next 1, and middle ranks 0.
             _nbGive = Mathf.Max(0, (moreRanks ? 3 : 2) - Mathf.Min(r, (int) PRank.Scum - r));
@@ -146,6 +155,7 @@
         public void Sleep()
         {
             _awake = false;
+            _turn = false;
             _playButton.gameObject.SetActive(false);
             _passButton.gameObject.SetActive(false);
             _giveButton.gameObject.SetActive(false);
@@ -173,7 +183,7 @@
         /* Hand functions. */
         private void Toggle(HandCard card)
         {
-            if (!_awake)
+            if (!_awake || !Selectable(card))
                 return;
             card.Selected = !card.Selected;
             Refresh();
@@ -186,6 +196,8 @@
                 // Cards are centred on the hand: with 5 cards, x runs -60, -30, 0, 30, 60, and
                 // selected cards sit 20 higher.
                 _cards[i].Button.transform.localPosition = new Vector2((i - (_cards.Count - 1) / 2f) * CardGap, _cards[i].Selected ? Lift : 0f);
+                // A non-interactable button is drawn greyed out and ignores clicks.
+                _cards[i].Button.interactable = Selectable(_cards[i]);
             }
             _playButton.interactable = Playable();
             _giveButton.interactable = _cards.FindAll(x => x.Selected).Count == _nbGive;
@@ -199,16 +211,47 @@
             // match any value.
             if (sel.Count == 0 || (_nbPlayCards != 0 && sel.Count != _nbPlayCards) || vals.Exists(x => x.Value != vals[0].Value))
                 return false;
-            // Jokers alone are always playable, and Twos are playable unless the trick forces a
-            // match.
-            if (vals.Count == 0 || vals[0].Value == (int) EValue.Two)
-                return vals.Count == 0 || !_skip;
+            // Jokers alone are always playable; otherwise the shared value has to suit the trick.
+            return vals.Count == 0 || ValueAllowed(vals[0].Value);
+        }
+
+        /// <summary>
+        /// Applies the trick's value rules to one non-joker value.
+        /// </summary>
+        private bool ValueAllowed(int value)
+        {
+            // Twos are playable unless the trick forces a match.
+            if (value == (int) EValue.Two)
+                return !_skip;
             // A forced match needs the same value as the last play.
             if (_skip)
-                return vals[0].Value == (int) _value;
+                return value == (int) _value;
             // Otherwise a free lead takes any value. If not, the raw value number must not fall
             // below _value when ascending, or rise above it when descending.
-            return _nbPlayCards == 0 || (_ascending ? vals[0].Value >= (int) _value : vals[0].Value <= (int) _value);
+            return _nbPlayCards == 0 || (_ascending ? value >= (int) _value : value <= (int) _value);
+        }
+
+        /// <summary>
+        /// During a turn, a card stays clickable if it is already selected or could be part of a
+        /// legal play; outside a turn every card is clickable.
+        /// </summary>
+        private bool Selectable(HandCard card)
+        {
+            return !_turn || card.Selected || CanJoinPlay(card.Value);
+        }
+
+        private bool CanJoinPlay(int value)
+        {
+            int jokers = _cards.FindAll(x => x.Value == (int) EValue.Joker).Count;
+            if (value == (int) EValue.Joker)
+            {
+                // A joker joins a play of jokers alone or completes any other playable value.
+                return _nbPlayCards == 0 || jokers >= _nbPlayCards || _cards.Exists(x => x.Value != (int) EValue.Joker && CanJoinPlay(x.Value));
+            }
+            if (!ValueAllowed(value))
+                return false;
+            // A set size needs enough cards of this value, with jokers filling any gap.
+            return _nbPlayCards == 0 || _cards.FindAll(x => x.Value == value).Count + jokers >= _nbPlayCards;
         }
 
         // President order: Three lowest, then up to Ace, Two, Joker.
